The object is meant to live only through the menu scenes and never inside a gameplay level or the Controls scene. That rule is enforced only when a later scene loads. If the object is created while one of those scenes is already the current one, no scene load has happened yet, so nothing checks the name. This happens when the component is added at runtime or when play starts directly in a level. The object then claims the instance slot, persists and carries into later scenes. Whenever the object comes into existence, a listed scene should remove it.

The class keeps one persistent object. Awake handles duplicates: a later copy sees a non-null `instance` that is not itself, destroys its game object and returns. Any other copy becomes `instance` and is marked with DontDestroyOnLoad. OnLevelWasLoaded compares `Application.loadedLevelName` against a fixed list of 36 names and destroys the surviving object when one matches. The header comment describes the intent this way: alive through the menus, removed when a gameplay or controls scene loads.

The gap is that the name check is tied to a scene-load message. OnLevelWasLoaded runs after a new scene finishes loading. It does not run for the scene that is current when the object is created. The component is added with `AddComponent<MyUnitySingleton>()` on a music object elsewhere in the program. Awake fires at that moment. If the current scene is "S1Level3", Awake sees no instance, takes the slot and calls DontDestroyOnLoad. The object then lives through "S1Level3" even though that name is on the list.

The persistence also affects the next load. If the next scene is not on the list, the object stays alive there as if it had started in a menu. If the next scene is on the list, say "S1Level4", OnLevelWasLoaded destroys it. Destroy is deferred, though, and the copy Awake runs before that message. So a copy that scene creates for itself probably still finds the old object in `instance`, takes the duplicate branch and removes itself too. Either way, the object's lifetime depends on where it was first created, not on the rule the class states.

The fix is to apply the same name check when the object is created. Awake already has an early-exit path for duplicates. A second early exit fits naturally: if the current scene is a listed one, destroy the game object and return before `instance` is assigned and before DontDestroyOnLoad. Because the return comes first, the slot stays null, or stays pointing at a destroyed object that Unity's equality treats as null. A copy created later in a menu scene can then take the slot normally.

To do that, Awake needs the answer to the question "is the current scene one where the object must not live". It should not perform the destroy directly. So the 36 comparisons move into a static predicate, `IsRemovedInLoadedLevel`, that returns true on a match and false after the last check. Each `Destroy(this.gameObject)` inside the list becomes `return true`. OnLevelWasLoaded shrinks to a call to that predicate followed by the same Destroy. It keeps its name and parameterless signature, so Unity still delivers the message as before.

One shortcut would be to call OnLevelWasLoaded from the end of Awake. I reject it for two reasons. First, Awake would still set `instance` and call DontDestroyOnLoad on an object that is about to die. For the rest of that frame the slot would hold a live object that should not exist. Second, a Unity message would be invoked by hand. A predicate keeps both callers honest: each decides what to do with the answer, and there is one list to maintain.

I keep the list as it is rather than turning it into an array or a pattern match. The names, their order, and the exact, case-sensitive comparison are part of the current behaviour. Changing the matching rule would be a separate decision from this fix. The predicate reads `Application.loadedLevelName` directly instead of taking the name as a parameter. That keeps every comparison line unchanged, and both callers want the current scene anyway.

The check belongs after the duplicate check in Awake, not before it. A duplicate is destroyed whatever the scene, so the order changes nothing for duplicates. Putting the duplicate test first keeps the original's state untouched when a listed scene loads with its own copy. The surviving original is then still removed by OnLevelWasLoaded, as today. The old `else { instance = this; }` becomes a plain assignment after both early returns. That is the same result for the remaining path, written without an else that no longer pairs with a single if.

Take the first example: the component is added while "S1Level3" is current and `instance` is null. Today Awake assigns `instance`, marks the object persistent, and it survives indefinitely until some later load hits a listed name. With the new code, the duplicate test fails and the predicate returns true for "S1Level3". The object is destroyed at the end of the frame, `instance` is never assigned, and DontDestroyOnLoad is never called.

Second example: the component is added in a scene whose name is not in the list, and the player then loads "S2Level1". Today Awake claims the slot, the object persists, and OnLevelWasLoaded matches "S2Level1" and destroys it. With the new code the predicate returns false in Awake, so the object claims the slot and persists exactly as before. OnLevelWasLoaded then asks the predicate, gets true for "S2Level1", and destroys it. Nothing changes for the menu-first path, which is presumably the common one.

One point still needs checking in the running game. When a copy is placed in a scene file rather than added at runtime, its Awake runs during that scene's load. I expect `Application.loadedLevelName` already reports the new scene at that point, as the runtime-add case certainly does. If it reports the old one instead, that copy would only be caught later. That would be no worse than today.

Comments need mending in several places, because they would otherwise become false. The file header says Awake marks the first copy DontDestroyOnLoad and only OnLevelWasLoaded compares names. It must now mention the check at creation and that both use the same list. The Awake summary gains a sentence on the listed-scene exit and why it is needed. The long comment inside the old OnLevelWasLoaded is split. The part about the list, its 36 names and case-sensitive matching moves to the predicate. The part about the static field pointing at a destroyed object stays in OnLevelWasLoaded, where the destroy still happens.

A test should pin down three cases. First, creating the component while a listed scene is current leaves `Instance` reporting null after the frame, and the game object is gone. Second, creating it in an unlisted scene and then loading a listed one still removes it. Third, after such a removal, a new copy created in an unlisted scene becomes `Instance` and persists. A fourth case is worth adding: a duplicate arriving while the original is alive is still destroyed without touching `instance`.

For callers, the `Instance` property and the public shape of the class stay the same. The one difference they can observe is the intended one. The component, when added inside a listed scene, no longer survives that scene or carries into the scenes that follow.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single object alive through the menu scenes and removes it when a gameplay or controls
- * scene loads. Awake destroys any later copy and marks the first one DontDestroyOnLoad.
- * OnLevelWasLoaded compares the new scene's name with a fixed list and destroys the surviving
- * object on a match.
+ * scene loads or is already the current scene when the object is created. Awake destroys any later
+ * copy and any copy created inside a listed scene, and marks the remaining one DontDestroyOnLoad.
+ * OnLevelWasLoaded compares the new scene's name with the same fixed list and destroys the
+ * surviving object on a match.
  */
 using UnityEngine;
 
@@ -18,136 +19,151 @@
 	
 	/// <summary>
 	/// When a loaded scene holds another copy, that copy sees an existing instance, destroys itself
-	/// and returns before DontDestroyOnLoad, so the original stays the only one.
+	/// and returns before DontDestroyOnLoad, so the original stays the only one. A copy that wakes
+	/// while one of the listed scenes is current is removed the same way instead of persisting,
+	/// since OnLevelWasLoaded never runs for the scene the object was created in.
 	/// </summary>
 	void Awake() {
 		if(instance != null && instance != this) {
 			Destroy(this.gameObject);
 			return;
 		}
-		else {
-			instance = this;
+		if(IsRemovedInLoadedLevel()) {
+			Destroy(this.gameObject);
+			return;
 		}
+		instance = this;
 		DontDestroyOnLoad(this.gameObject);
 	}
 
 	/// <summary>
-	/// Runs after each scene load while the object persists; scene names not listed below leave it
-	/// alive.
+	/// Runs after each scene load while the object persists and removes it when the new scene is
+	/// one of the listed ones.
 	/// </summary>
 	void OnLevelWasLoaded() {
-		// The list holds 36 names: ten S1 levels, five each for S2 to S5, five E levels and
-		// Controls. Matching is exact and case-sensitive, so a renamed scene no longer removes the
-		// object. After the destroy, the static field still points at the destroyed object, but
-		// Unity's equality treats it as null, so a copy in a later scene can become the new
-		// instance.
-		if(Application.loadedLevelName == "S1Level1") {
-			Destroy(this.gameObject);
-		}											
-		if(Application.loadedLevelName == "S1Level2") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S1Level3") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S1Level4") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S1Level5") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S1Level6") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S1Level7") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S1Level8") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S1Level9") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S1Level10") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S2Level1") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S2Level2") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S2Level3") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S2Level4") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S2Level5") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S3Level1") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S3Level2") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S3Level3") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S3Level4") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S3Level5") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S4Level1") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S4Level2") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S4Level3") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S4Level4") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S4Level5") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S5Level1") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S5Level2") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S5Level3") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S5Level4") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "S5Level5") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "ELevel1") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "ELevel2") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "ELevel3") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "ELevel4") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "ELevel5") {
-			Destroy(this.gameObject);
-		}
-		if(Application.loadedLevelName == "Controls") {
+		// After the destroy, the static field still points at the destroyed object, but Unity's
+		// equality treats it as null, so a copy in a later scene can become the new instance.
+		if(IsRemovedInLoadedLevel()) {
 			Destroy(this.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the current scene is one in which the object must not live; scene names not
+	/// listed below leave it alive.
+	/// </summary>
+	static bool IsRemovedInLoadedLevel() {
+		// The list holds 36 names: ten S1 levels, five each for S2 to S5, five E levels and
+		// Controls. Matching is exact and case-sensitive, so a renamed scene no longer removes the
+		// object.
+		if(Application.loadedLevelName == "S1Level1") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S1Level2") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S1Level3") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S1Level4") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S1Level5") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S1Level6") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S1Level7") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S1Level8") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S1Level9") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S1Level10") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S2Level1") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S2Level2") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S2Level3") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S2Level4") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S2Level5") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S3Level1") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S3Level2") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S3Level3") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S3Level4") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S3Level5") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S4Level1") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S4Level2") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S4Level3") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S4Level4") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S4Level5") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S5Level1") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S5Level2") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S5Level3") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S5Level4") {
+			return true;
+		}
+		if(Application.loadedLevelName == "S5Level5") {
+			return true;
+		}
+		if(Application.loadedLevelName == "ELevel1") {
+			return true;
+		}
+		if(Application.loadedLevelName == "ELevel2") {
+			return true;
+		}
+		if(Application.loadedLevelName == "ELevel3") {
+			return true;
+		}
+		if(Application.loadedLevelName == "ELevel4") {
+			return true;
+		}
+		if(Application.loadedLevelName == "ELevel5") {
+			return true;
+		}
+		if(Application.loadedLevelName == "Controls") {
+			return true;
+		}
+		return false;
+	}
 }
